The thread-tracker wrapper says the same things several times over. The path of the native library is spelled out on every import, and registering, switching logging on or off and logging an entry each carry their own copy of the test that decides whether a native status means failure. The small steps around those calls are also longer than they need to be. Please state each of these once, so that the failure rule or the library path can be changed in one place. Callers must notice nothing: same signatures, same exception type and messages, same default log file.

The wrapper has two layers, and both repeat themselves. In TTrackerInterop, each of the four DllImport attributes carries the literal ".\\TTracker". In TTrackerSession, three methods declare a local error_status, assign it from a native call, compare it with zero and throw a System.Exception with a fixed text. Only the text and the native call differ between the three. None of this is wrong today, but the rule about what counts as failure exists in three copies that have to agree, and only the copy in the register path has a comment explaining it.

That comment matters, because the rule is easy to get wrong. Only a negative status is a failure; zero and positive values both pass. Someone who later tightens the check in one method to "not equal to zero" would make the methods disagree, and nothing in the code would point at the other two. I want the comparison and its explanation to sit together in one private method that takes the status and the failure message, and have all three callers go through it.

I pass the message in whole rather than building it from a verb. The three texts are "Failed to Register with TTracker", "Failed to Control Enabling with TTracker" and "Failed to Log with TTracker", and they do share a beginning and an end. Assembling them from parts would save a few characters but make them harder to search for, and it would tie together texts that have no need to be tied. Each message therefore stays complete at the call that can fail.

I also considered a dedicated exception type, since the check is moving anyway. I decide against it. I know of a test that registers with a path in a subdirectory named "no" and uses Assert.Throws<Exception>, which in the common frameworks demands exactly that type and not a derived one. A new type would probably break it, and it would be a change of behaviour in work that is meant to have none. The shared method throws plain System.Exception, as the three copies do.

The other alternative is to let the runtime do the checking, by importing the functions with PreserveSig set to false so that negative results turn into exceptions automatically. That would remove even more code, but the exception type and text would then come from the runtime's mapping of the status value, and the three specific messages would be lost. It also treats the return value as an HRESULT, which nothing here confirms. An explicit comparison is the honest version.

Around the calls there is some scaffolding that can shrink. The register path picks the file name with a declaration and a full if/else whose only question is whether logFileName is null, which is exactly what the null-coalescing operator expresses. The enable path sets flag to 0 and then raises it to 1 if enable is true, which is a single conditional expression. The log path starts flags at 0 and ORs the option value in; OR with zero changes nothing, so the cast value can go straight to the native call. The comment there explains the OR, so it has to be reworded once the OR is gone.

Two examples show that results hold. If registration returns -1, the present code finds -1 < 0 and throws with "Failed to Register with TTracker"; under the new code the shared method receives -1 and that same text, makes the same comparison and throws the same exception. If the status is 1, neither version throws, and the handle filled through the ref parameter is returned. For the flag, TTLoggingEnable(true) sends 1 and TTLoggingEnable(false) sends 0 both before and after.

Order deserves a moment of care in the register path, because the native call now sits inside the argument list of the check. C# evaluates that argument first, so ttrackerHandle has already been written through ref by the time the status is examined, and the return statement reads it only after the check has passed. If the library cannot be loaded, the runtime's own exception still leaves from the native call before the check runs. The one trace of the change is that a failure's stack trace and TargetSite can point to the shared method instead of the public one, which I consider harmless.

For the imports, a private constant in TTrackerInterop is enough, since attribute arguments must be compile-time constants and a const string qualifies. Its value is the same literal, so the library is looked up as before. The entry point names stay as they are, and so does the SetLastError=false on the register import. The unregister import returns void, so there is no status to check and it gains only the shared path.

A test should pin down the contract rather than the new shape. Registering, enabling, logging one tagged entry and unregistering should run without an exception, and registering with an unusable path should throw exactly Exception with the register message. Checking that text is worthwhile, because handing the wrong message to the shared check is the one new slip this arrangement allows. The zero and positive cases are harder to force through the real library, so there I rely on the comparison being carried over unchanged.

@@ -11,13 +11,16 @@
 {
     internal class TTrackerInterop
     {
-        [DllImport(".\\TTracker", EntryPoint="ThrdTrackerRegister", SetLastError=false)]
+        // Every entry point below is imported from this one native library.
+        private const string LibraryPath = ".\\TTracker";
+
+        [DllImport( LibraryPath, EntryPoint = "ThrdTrackerRegister", SetLastError = false )]
         internal static extern int TTrackerRegister( ref uint sessionHandle, string logFileName );
-        [DllImport( ".\\TTracker", EntryPoint = "ThrdTrackerUnregister" )]
+        [DllImport( LibraryPath, EntryPoint = "ThrdTrackerUnregister" )]
         internal static extern void TTrackerUnregister( uint sessionHandle );
-        [DllImport( ".\\TTracker", EntryPoint = "ThrdTrackerLogData" )]
+        [DllImport( LibraryPath, EntryPoint = "ThrdTrackerLogData" )]
         internal static extern int TTrackerLogData( uint sessionHandle, uint logFlags, string logDataTag );
-        [DllImport( ".\\TTracker", EntryPoint = "ThrdTrackerGlobalLoggingEnable" )]
+        [DllImport( LibraryPath, EntryPoint = "ThrdTrackerGlobalLoggingEnable" )]
         internal static extern int TTrackerGlobalLoggingEnable( uint enable );
     }
 
@@ -26,28 +29,23 @@
         private static string  DefaultLogFileName = "MDPGTTracker.txt";
         private static uint NULL_HANDLE = 0;
 
+        // Only a negative native status counts as failure; zero and positive values pass.
+        private static void ThrowIfFailed( int error_status, string failureMessage )
+        {
+            if( error_status < 0 )
+            {
+                throw new System.Exception( failureMessage );
+            }
+        }
+
         public static uint TTRegisterForLogging( string logFileName )
         {
             // Starts at 0 and is filled by the native register call through the ref parameter; a
             // null logFileName falls back to DefaultLogFileName.
             uint ttrackerHandle = NULL_HANDLE;
-             int error_status;
-            string fileName;
-            if( logFileName != null)
-            {
-                fileName = logFileName;
-            }
-            else
-            {
-                fileName = TTrackerSession.DefaultLogFileName;
-            }
-            error_status = TTrackerInterop.TTrackerRegister( ref  ttrackerHandle, fileName);
-            // Only a negative status counts as failure; zero and positive values return the
-            // handle.
-            if( error_status < 0 )
-            {
-                throw new System.Exception( "Failed to Register with TTracker" );
-            }
+            string fileName = logFileName ?? DefaultLogFileName;
+            ThrowIfFailed( TTrackerInterop.TTrackerRegister( ref ttrackerHandle, fileName ),
+                           "Failed to Register with TTracker" );
             return ttrackerHandle;
         }
 
@@ -60,30 +58,17 @@
 
 	    public static void TTLoggingEnable( bool enable ) 
 	    {
-            int error_status;
 		    // The native switch takes an unsigned flag, so true maps to 1 and false to 0.
-		    uint flag=0;
-		    if( enable )
-                flag = 1;
-
-		    error_status = TTrackerInterop.TTrackerGlobalLoggingEnable(flag);
-            if( error_status < 0 )
-            {
-                throw new System.Exception( "Failed to Control Enabling with TTracker" );
-            }
+            uint flag = enable ? 1u : 0u;
+            ThrowIfFailed( TTrackerInterop.TTrackerGlobalLoggingEnable( flag ),
+                           "Failed to Control Enabling with TTracker" );
 	    }
 
         public static  void TTLogData( uint ttrackerHandle, string logDataTag, TTrackerOptions ttrackerFlag )
 	    {
-            int error_status;
-            uint flags = 0;
-            // Flags start at 0, so the OR leaves exactly the option value's numeric bits.
-            flags|= ( uint )ttrackerFlag;
-            error_status = TTrackerInterop.TTrackerLogData( ttrackerHandle, flags, logDataTag );
-            if( error_status < 0 )
-            {
-                throw new System.Exception( "Failed to Log with TTracker" );
-            }
+            // The native call takes the option value's numeric bits as its flags.
+            ThrowIfFailed( TTrackerInterop.TTrackerLogData( ttrackerHandle, ( uint )ttrackerFlag, logDataTag ),
+                           "Failed to Log with TTracker" );
         }
     }
 }
